An actor that names a FatherActor can take its parent's gear and skills as they are, or restate the whole list. Its own Gear or SkillList element always replaces the inherited one, so adding one skill means copying every parent ID, and the copy goes stale when the parent changes. Let a child mark either element with inherit="true" to extend the parent's list. Its own IDs should come first, followed by the parent's IDs not already present, so the child's gear wins the default-gear lookup. Elements without the mark must load as they do today.

The table already has inheritance: a record named by FatherActor is cloned, and the child's own elements then overwrite fields. That works well for single values, but gear and skills are lists, and overwriting a list is all or nothing. The Gear branch assigns a brand new list built from the element's text, and the comment on the SkillList branch says outright that it replaces any inherited list. A designer who wants a parent plus one extra skill has to copy the parent's IDs into the child, and nothing keeps that copy in step with the parent afterwards.

The parent's values are already at hand when these branches run. After cloning, info.EquitedGears and info.SkillList hold the parent's IDs until the child's element overwrites them. So I don't need another lookup of the parent or a second pass over the file. In the gear branch I can build the child's list in a local and combine it with the inherited one before assigning. In the skill branch the loop writes straight into info.SkillList, so I keep a reference to the old list before it is replaced and bring it in once the loop is done.

I make this an opt-in attribute on the two elements. Extending by default would silently lengthen the list of every child that leaves out any of its parent's IDs today, and some of those children presumably restate the list precisely to drop something. New sibling elements for additional gear and skills would also work, but then I would have to define what happens when both forms appear on one actor. An attribute on the existing element leaves one place to look and one rule. Without it, both branches produce the same lists as now.

Order matters more than it first seems. The default-gear lookup walks the list and the first gear of the requested type wins. If the parent's IDs came first, a child adding its own gear of a type the parent already has would still get the parent's gear back. So own IDs go first and the parent's follow. I use the same order for skills, because one rule for both lists is easier to remember. Whether anything reads skills by position should be checked before a marked SkillList goes into the data.

Take a parent with gears 101 and 205, and a child whose Gear element is marked and contains 305. Today the attribute is ignored and the child ends up with [305]. With the new lines it gets [305, 101, 205], and if 305 and 205 share a type, the lookup returns 305. For skills, take a parent with [20, 21] and a marked child listing 21 and 30: today that gives [21, 30], and afterwards [21, 30, 20]. The repeated 21 appears only once, since a parent ID is added only when the list doesn't already contain it.

Some cases fall out of the null check in the merging helper. An actor with no parent, or one whose parent has no list, simply keeps its own IDs even when marked. A marked SkillList with no children yields the parent's skills. A marked but blank Gear still fails, because uint.Parse rejects blank items, and I leave that alone. A comAttack child goes on setting CommonAttack and never enters the list.

I read the attribute with XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and throws on anything else. That suits a loader that already throws on a malformed ID: a misspelled value should be noticed at load time, not quietly drop the parent's gear. Callers such as the ones that hand the result of GetActorInfo to data.Init need no change; they only see longer lists for actors whose data opts in. An extended gear list can hold two gears of one type, so the code that equips the whole list probably deserves a look.

A test should load a small document with a parent and several children. It should pin the unmarked child's lists, the exact order for a marked Gear and SkillList, the single copy of a repeated ID, and a marked actor without a parent. It should also confirm that the parent's own lists are unchanged after a child extends them; the merge writes only into the child's new list, so they should be.

@@ -2,7 +2,9 @@
  * Parses an XML actor table into ActorInfo records keyed by template ID and hands out copies of
  * them. An Actor element may name a FatherActor parsed earlier in the same file; that record is
  * cloned and the child's own elements then overwrite fields, so inheritance only works from
- * parents listed above the child. GetActorInfo returns a clone, so changing the returned gear or
+ * parents listed above the child. A Gear or SkillList element marked inherit="true" extends the
+ * parent's list instead of overwriting it: the child's own IDs come first, then the parent's IDs
+ * that are not already present. GetActorInfo returns a clone, so changing the returned gear or
  * skill lists does not touch the stored table. GetDefaultGearIdByGearType joins an actor's gear
  * list with the avatar table to find the first gear of a given type.
  */
@@ -66,6 +68,34 @@
     /// </summary>
     static Converter<string, uint> sc = s => uint.Parse(s);
 
+    /// <summary>
+    /// Tells whether a Gear or SkillList element is marked inherit="true". A missing attribute
+    /// means false; a value that is not an XML boolean throws and fails the whole load.
+    /// </summary>
+    static bool ExtendsParentList(XmlElement element)
+    {
+        return element.HasAttribute("inherit") && XmlConvert.ToBoolean(element.GetAttribute("inherit"));
+    }
+
+    /// <summary>
+    /// Appends the parent's IDs that ownIds does not contain yet. parentIds is null when there is
+    /// no parent or the parent has no list; ownIds then stays as it is.
+    /// </summary>
+    static void AddParentIds(List<uint> ownIds, List<uint> parentIds)
+    {
+        if (parentIds == null)
+        {
+            return;
+        }
+        for (int i = 0; i < parentIds.Count; i++)
+        {
+            if (!ownIds.Contains(parentIds[i]))
+            {
+                ownIds.Add(parentIds[i]);
+            }
+        }
+    }
+
     public Dictionary<uint, ActorInfo> m_ActorInfoMap;
     public override void Init(string content)
     {
@@ -107,7 +137,13 @@
             if (node["Gear"] != null)
             {
                 string[] gearList = node["Gear"].InnerText.Split(',');
-                info.EquitedGears = new List<uint>(Array.ConvertAll(gearList, sc));
+                List<uint> ownGears = new List<uint>(Array.ConvertAll(gearList, sc));
+                if (ExtendsParentList(node["Gear"]))
+                {
+                    // Until it is assigned below, EquitedGears still holds the parent's gear.
+                    AddParentIds(ownGears, info.EquitedGears);
+                }
+                info.EquitedGears = ownGears;
             }
 
             if (node["OnBeatenSound"] != null)
@@ -181,7 +217,9 @@
             }
             if (node["SkillList"] != null)
             {
-                // A SkillList element replaces any inherited list. A comAttack child sets
+                List<uint> parentSkills = info.SkillList;
+                // A SkillList element replaces any inherited list unless it is marked
+                // inherit="true"; the parent's skills then follow its own. A comAttack child sets
                 // CommonAttack instead of being added, and every other child is read as a skill
                 // ID; for example comAttack 10 with two skills 20 and 21 gives CommonAttack 10 and
                 // SkillList [20, 21].
@@ -198,6 +236,10 @@
                         info.SkillList.Add(Convert.ToUInt32(nodeList[j].InnerText));
                     }
                 }
+                if (ExtendsParentList(node["SkillList"]))
+                {
+                    AddParentIds(info.SkillList, parentSkills);
+                }
             }
 
             if (node["Footstep"] != null)
@@ -232,7 +274,8 @@
         List<uint> gearList = info.EquitedGears;
         // The first gear in list order with the requested type wins: for gears [101, 205] where
         // only 205 has that type, 101 is checked and skipped and 205 is returned. If none match,
-        // the result stays 0.
+        // the result stays 0. An actor that extends its parent's gear has its own gear listed
+        // first, so that gear wins over a parent's gear of the same type.
         for (int i = 0; i < gearList.Count; i++)
         {
             AvatarGearInfo gearInfo = gearTable.GetGearInfo(gearList[i]);
